A multivalued field only yields properly typed values when it holds distinguished names. Declare a field as multivalued integer, long, boolean, date or GUID and every element comes back as a string, although a single value of the same field is typed correctly. That contradicts the schema and leaves consumers to parse text again. Each element of a multivalue should have the same value class and conversion rules as a single value of that field. An element that cannot be converted should fail as it would alone, instead of passing through as text. String fields and types without special handling should stay text.

The field's value type is meant to decide what a raw value turns into, and for a single value it does. The switch in the object overload masks off MultiValue and builds an IntegerValue, LongValue, BooleanValue, TimestampValue, GuidValue or DistinguishedNameValue, with StringValue as the fallback. The overload that takes a sequence of objects asks only one question, whether the masked type is DistinguishedName. If it is not, every element goes through Convert.ToString and ends up in a MultiValue of StringValue.

So the cause is that the type decision exists in two places and only one of them is complete. A field that declares Integer together with MultiValue says one thing in its ValueType and delivers another. The present doc comment even states that integer fields are included in the string treatment, which describes the gap accurately but gives no reason for it. Anything that trusts the schema and expects integers in that multivalue has to parse them back out of text.

Dates show why this is more than a matter of wrapper class. Take a DateTime field with MultiValue and two elements, a DateTime for 1 March 2012 at ten o'clock and the string "2012-03-01 10:00". Today the first becomes the text "03/01/2012 10:00:00" and the second stays as it was typed, so one multivalue carries two spellings of the same moment. With per-element typing both become TimestampValue objects, and the string is read with the invariant culture and taken as UTC, exactly as a single string is. The DateTime itself is passed through with whatever kind it has, again as for a single value.

The simplest integer case is an Integer field with MultiValue given the number 3 and the string "7". The present lines produce two StringValue objects, "3" and "7". Afterwards the same input produces two IntegerValue objects made from 3 and 7, because Convert.ToInt32 accepts both forms.

The existing distinguished-name branch suggests one way to do this: call the single-value overload for each element and cast the resulting IValue to the expected class. I could repeat that for five more types, but each cast would then depend silently on a case in another method. I prefer one small private conversion method per type, each returning its concrete value class. Both switches call these, so the rule for reading a boolean or a date is written once, and the compiler checks that the multivalue's element class matches. The remarks about what each conversion accepts move with the conversions.

A generic helper that takes a converter and builds the multivalue would shorten the second switch. I decide against it because it would have to repeat whatever constraint MultiValue places on its type parameter, and I would be guessing at that. Spelling out each MultiValue construction follows the form already used for distinguished names and strings. The masked type is now needed by two switches with equal weight, so it becomes a private property beside MultiValued.

The consequence callers can notice, apart from the value class, is failure. A Boolean field with MultiValue given "1" yields the text "1" today; bool.Parse rejects that string, so the element will throw a FormatException just as a single "1" does. Byte arrays are similar: on an Integer field they currently turn into the useless text "System.Byte[]", and they will be refused because Convert.ToInt32 cannot convert them. Null elements also follow the single-value rules. For an Integer field, null becomes 0 rather than an empty string, while for a date or GUID it throws. The conversion runs inside a deferred Select, as it does now, so whether an exception surfaces during CreateValue or at first enumeration depends on the MultiValue constructor, which still has to be checked.

String fields and types that have no case of their own keep going through the final return, with the same invariant-culture conversion, so their results do not move. Distinguished-name fields keep their MultiValue of DistinguishedNameValue and the same strict cast. The example program and the SharePoint connector tests declare only plain Integer and String fields, without the MultiValue flag, so their schemas are not affected. The public signatures stay as they are.

Tests should pin down the element class for each listed type combined with MultiValue, and check that a mixed input such as 3 and "7" gives integers. One case should compare a multivalue element with the single value made from the same date string, since agreement between the two paths is the whole point. I would also cover a boolean element of "1" being refused, enumerating the result so that deferred conversion cannot hide the failure, and a String field with MultiValue still giving StringValue elements.

@@ -1,7 +1,8 @@
 /*
  * Describes one schema field for the example host and turns the raw values a connector reads into
  * typed values. The field's value type decides all of it. Its MultiValue flag makes the field
- * multivalued, and the type with that flag masked off picks which value class CreateValue builds.
+ * multivalued, and the type with that flag masked off picks which value class CreateValue builds,
+ * both for a single value and for each element of a multivalue.
  * The field serves as its own validator.
  */
 namespace Elmerio.Connectors.SharePoint.Example
@@ -27,6 +28,8 @@
         public GroupedNameValueCollectionKey FieldName { get; private set; }
         public ValueType ValueType { get; private set; }
         public bool MultiValued { get { return ValueType.HasFlag(ValueType.MultiValue); } }
+        /// <summary>The type of one element: the value type without its MultiValue flag.</summary>
+        private ValueType ElementType { get { return ValueType & ~ValueType.MultiValue; } }
         public bool ReadOnly { get; private set; }
         public IEntitySchemaValidator Validator { get { return this; } }
         public string Name { get { return FieldName.ValueName; } }
@@ -35,7 +38,8 @@
         public IValue CreateValue(byte[] value) { return CreateValue((object)value); }
         /// <summary>
         /// Each byte array goes through the object-based multivalue overload below, so it gets the
-        /// same per-type handling as any other element.
+        /// same per-type handling as any other element: a type that cannot be made from a byte array
+        /// rejects it, as it does for a single value.
         /// </summary>
         public IValue CreateValue(IEnumerable<byte[]> values) { return CreateValue(values.Cast<object>()); }
         /// <summary>
@@ -46,20 +50,15 @@
 
         public IValue CreateValue(object value)
         {
-            // Masking off MultiValue lets a multivalued Integer field still take the Integer case.
-            switch (ValueType & ~ValueType.MultiValue)
+            // ElementType leaves out MultiValue, so a multivalued Integer field still takes the Integer case.
+            switch (ElementType)
             {
-                case ValueType.Integer: return new IntegerValue(Convert.ToInt32(value, CultureInfo.InvariantCulture));
-                case ValueType.Long: return new LongValue(Convert.ToInt64(value, CultureInfo.InvariantCulture));
-                // A bool passes straight through; anything else must be a string that bool.Parse
-                // accepts, or the cast or the parse throws.
-                case ValueType.Boolean: return new BooleanValue(value is bool ? (bool)value : bool.Parse((string)value));
-                // A string is parsed with the invariant culture, taken as UTC when it carries no
-                // zone, and returned in UTC.
-                case ValueType.DateTime: return new TimestampValue(value is DateTime ? (DateTime)value : DateTime.Parse((string)value, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal));
-                case ValueType.Guid: return new GuidValue(value is Guid ? (Guid)value : new Guid((string)value));
-                // Only an actual DistinguishedName is accepted; any other object fails the cast.
-                case ValueType.DistinguishedName: return new DistinguishedNameValue((DistinguishedName)value);
+                case ValueType.Integer: return CreateInteger(value);
+                case ValueType.Long: return CreateLong(value);
+                case ValueType.Boolean: return CreateBoolean(value);
+                case ValueType.DateTime: return CreateTimestamp(value);
+                case ValueType.Guid: return CreateGuid(value);
+                case ValueType.DistinguishedName: return CreateDistinguishedName(value);
                 // String and every type not listed become invariant-culture text; a null value
                 // gives an empty string.
                 default: return new StringValue(Convert.ToString(value, CultureInfo.InvariantCulture));
@@ -67,17 +66,35 @@
         }
 
         /// <summary>
-        /// Only distinguished-name fields keep a typed value per element; every other multivalued
-        /// field, integer fields included, becomes a multivalue of strings.
+        /// Each element becomes the value class that a single value of this field would, and one that
+        /// cannot be converted fails as it would alone. String and every type not listed become a
+        /// multivalue of strings.
         /// </summary>
         public IValue CreateValue(IEnumerable<object> values)
         {
-            if ((ValueType & ~ValueType.MultiValue) == ValueType.DistinguishedName)
+            switch (ElementType)
             {
-                return new MultiValue<DistinguishedNameValue>(values.Select(value => (DistinguishedNameValue)CreateValue(value)));
+                case ValueType.Integer: return new MultiValue<IntegerValue>(values.Select(value => CreateInteger(value)));
+                case ValueType.Long: return new MultiValue<LongValue>(values.Select(value => CreateLong(value)));
+                case ValueType.Boolean: return new MultiValue<BooleanValue>(values.Select(value => CreateBoolean(value)));
+                case ValueType.DateTime: return new MultiValue<TimestampValue>(values.Select(value => CreateTimestamp(value)));
+                case ValueType.Guid: return new MultiValue<GuidValue>(values.Select(value => CreateGuid(value)));
+                case ValueType.DistinguishedName: return new MultiValue<DistinguishedNameValue>(values.Select(value => CreateDistinguishedName(value)));
             }
 
             return new MultiValue<StringValue>(values.Select(value => new StringValue(Convert.ToString(value, CultureInfo.InvariantCulture))));
         }
+
+        private static IntegerValue CreateInteger(object value) { return new IntegerValue(Convert.ToInt32(value, CultureInfo.InvariantCulture)); }
+        private static LongValue CreateLong(object value) { return new LongValue(Convert.ToInt64(value, CultureInfo.InvariantCulture)); }
+        // A bool passes straight through; anything else must be a string that bool.Parse accepts, or
+        // the cast or the parse throws.
+        private static BooleanValue CreateBoolean(object value) { return new BooleanValue(value is bool ? (bool)value : bool.Parse((string)value)); }
+        // A string is parsed with the invariant culture, taken as UTC when it carries no zone, and
+        // returned in UTC.
+        private static TimestampValue CreateTimestamp(object value) { return new TimestampValue(value is DateTime ? (DateTime)value : DateTime.Parse((string)value, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal)); }
+        private static GuidValue CreateGuid(object value) { return new GuidValue(value is Guid ? (Guid)value : new Guid((string)value)); }
+        // Only an actual DistinguishedName is accepted; any other object fails the cast.
+        private static DistinguishedNameValue CreateDistinguishedName(object value) { return new DistinguishedNameValue((DistinguishedName)value); }
     }
 }
